Code that hosts the lower library browser cannot tell when the user's media selection changes, because the control receives those notifications and ignores them. Hosts need a SelectedItemsChanged event on the control, so they can refresh dependent commands without reaching into the model.

OnSelectionModelPropertyChanged has an empty body, so every property change reported by the selection reaches the control and stops there. The control offers no selection signal of its own next to its ChangeTracker property. A host that wants to enable a button when something is picked would probably have to find the selection model itself and manage its own subscription. The host wrapper that I know of creates the control and only reads and sets VisibleRowCount, so a new event leaves it working as it does.

I want the existing handler to pass the news on through a plain event on the control. Handing out the selection model instead would make each host follow model swaps, which is the work the control already does. I also considered forwarding the PropertyChangedEventArgs, but property names are a detail of the underlying collection, and a host only needs to know that it should look again. So the event uses System.EventHandler, with the control as sender and System.EventArgs.Empty as arguments.

Take a notification whose PropertyName is "Count". Under the present lines nothing happens; under the new ones each subscriber is called once. If the collection reports "Count" and then "Item[]" for a single click, subscribers are called twice. Merging those would mean either filtering on names, which could miss a swap of one item for another, or deferring the call through the dispatcher, which makes the timing harder to follow. I prefer to raise once per notification and say so in the event's comment. With no subscriber, the null check keeps the handler as quiet as it is today.

Replacing the whole model is a different matter: the event speaks only for notifications from the selected items, and a host that cares about a new model can watch ChangeTracker, which is already public. The comment should state that too. A test should pin down one raise per notification, the control as sender, and no exception when nobody listens. Whether notifications always arrive on the UI thread still has to be checked, since the event fires on whichever thread delivers them.

@@ -47,6 +47,14 @@
             get { return DataContext as MediaLibraryModel; }
         }
 
+        /// <summary>
+        /// Raised when the selected items of the installed model report a change. One user action
+        /// can raise it more than once, because it follows every property notification of the
+        /// selected items. It is not raised when the model itself is replaced; watch
+        /// ChangeTracker for that.
+        /// </summary>
+        public event System.EventHandler SelectedItemsChanged;
+
         public ModelChangeTracker<LowerLibraryControl> ChangeTracker
         {
             get { return _libModelTracker; }
@@ -90,6 +98,13 @@
 
         private void OnSelectionModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The property name is not passed on: hosts only need to know that they should look at
+            // the selection again.
+            System.EventHandler handler = SelectedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
